The date-setting routine repeats the same work three times, once each for PF500, PF505 and PF735/PF715. Each copy installs the driver files, builds the date-and-time command, writes it and starts the driver. The copies differ in only two ways: how the command ends (CR LF or a tab) and whether the caller waits for the driver. Any fix to one copy can easily miss the others. I want one shared path for all four printer types that states those two differences once. The bytes written, the files used and the waiting behaviour of each type must stay exactly as they are.

Today `PromenaNaDatum` switches on `m_tipFiskalenPrinter` and has three nearly identical sections, for "01", "10" and "13"/"14". Each one checks that fiscal32.exe and fiskal.ini exist in the printer folder and copies them from the Driver folder under the startup path if they are missing. Each then opens pf500.in through `NewStreamWriter` and builds the two-digit day, month and year by the add-and-substring trick. It advances `m_Sequenca`, writes the sequence character, '=', the date with dashes, a space and the time formatted with the invariant culture. It closes the writer and starts fiscal32.exe with the command file as its argument.

Only two things separate the sections. The "13"/"14" section ends the command with a tab where the other two write CR and LF. It is also the only one that calls `WaitForExit` on the driver process. Everything else is copied line for line, with different local names (`copyFile`, `copyFileP5`, `copyFileP715`, and `proces`, `prPF505`, `prpf715`).

The duplication has already distorted the code. Because a C# switch shares one scope across its sections, `den`, `mesec` and `godina` are declared with `string` only in the "01" section and merely assigned in the others. A comment warns that those declarations must stay where they are. That is a trap: delete or reorder the first section and the others stop compiling. The explanatory comments have the same problem. They live only in the "01" section: the sample output, the invariant-culture note and the remark that the driver is not waited for. A reader of the "10" section gets none of them.

I see two ways to remove the repetition. The first pulls the body into a private helper taking the terminator and a wait flag, and leaves three one-line calls in the switch. The second uses fall-through: stack the four case labels over a single section and decide the two differences inside it. I prefer the second. It keeps the method's shape and the file's habit of doing the work inline in the switch. It also keeps every unchanged line of the surviving section where it is. There is no new method signature to document, and the model-specific behaviour stays visible beside the labels that select it.

C# does not allow falling out of a non-empty section, so the shared body has to come after the last label. The easiest way is to empty the "01" and "10" sections completely, removing their bodies and `break` statements. The "13"/"14" section then becomes the shared body. The four labels become consecutive: "01", "10", "13", "14". The odd-looking "10" label line does not need touching at all.

Inside the shared body, one boolean, `tabKraj`, is true when the type is "13" or "14". It drives both differences. The terminator becomes an if/else: the tab character for PF735/PF715, otherwise the existing `CR` and `LF` bytes. The `WaitForExit` call is guarded by the same flag. I keep the `CR` and `LF` locals at the top of the method because the else branch still uses them. Writing them through `bw.Write(byte)` exactly as before guarantees the same two bytes, 13 and 10. The tab is still written as `(char)9` through the BinaryWriter, which under its default UTF-8 encoding is the single byte 9, as it is now.

The body currently assigns `den`, `mesec` and `godina` without declaring them. Those lines have to become declarations, since the "01" section that declared them is gone. That also removes the fragile scope comment, which would otherwise become false. I replace it with a short padding comment next to the declarations. The sample-output comment and the invariant-culture comment move into the shared body too. I extend the sample to say that PF735/PF715 end with a tab instead of CR LF. The old "These models end the command with a tab" comment and the "unlike the other branches" comment describe a split that no longer exists. I replace them with comments on the two conditionals saying which types take which path.

The surviving locals carry the "P715" suffix, which would be misleading in code shared by four models. I rename them to the plain names the first section used: `copyFile`, `copOFile` and `proces`. They are locals, so nothing outside the method can depend on them. The file paths stay exactly as they were, including the mix of `filePath + "fiscal32.exe"` for the copy check and `filePath + "\\fiscal32.exe"` for the process. I am not trying to tidy path handling here, and changing it could alter which file the driver reads when the configured folder has or lacks a trailing separator.

The method's summary already says where the date and time come from and that an unknown type only shows a message. I add one sentence saying that types 13 and 14 keep the caller waiting until the driver exits. Callers need to know that, and until now it was only visible deep inside one case.

Here is one worked example, a type "01" call on a fresh instance with 5 March 2009 as the date and 07:08:09 as the time. Before and after, the driver files are copied if missing and `m_Sequenca` goes from 32 to 33. pf500.in holds the character '!', then "=05-03-09 07:08:09", then bytes 13 and 10. The driver is started and the method returns at once. In the new code `tabKraj` is false for "01", so the else branch writes CR and LF and the wait is skipped. The result is the same in both versions. The existing test constructs exactly this case, so it keeps receiving what it receives today.

A second example is type "14" with 31 December 2024 at 23:59:00. Currently the file holds '!', "=31-12-24 23:59:00" and a tab, and the caller blocks until fiscal32.exe exits. In the new code `tabKraj` is true, so the tab branch and the `WaitForExit` both run, and the output and blocking are unchanged. Type "10" follows the "01" path, and "13" follows the "14" path. Any other value, such as "99", still reaches the default section, shows the same message and writes no file. The sequence wrap from 127 to 33 is untouched, because `Sequenca` is not part of this change.

For tests, each of the four types should be pinned down. The exact bytes of pf500.in should cover the sequence character, the zero-padded day and month, the two-digit year, the 24-hour time, and the CR LF or tab ending. Single-digit days and months such as the 5 and 3 above exercise the padding. A test per type guards against the boolean's condition drifting away from the case labels. That is the one new way this structure could go wrong, since the two PF735/PF715 type codes now appear both as labels and inside the flag's condition.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The date comes from datum, and only the time of day comes from vreme. For an unknown
-        /// type a message is shown and nothing is written.
+        /// type a message is shown and nothing is written. For types 13 and 14 the caller waits
+        /// until the driver exits.
         /// </summary>
         public void PromenaNaDatum(DateTime datum,DateTime vreme)
         {
@@ -56,6 +57,13 @@
             switch (m_tipFiskalenPrinter)
             {
                 case "01"://  ECR - PF500
+                case "10":	//PF505      
+                case "13":	//PF735
+                case "14":	//PF715
+
+                    // PF500 and PF505 end the command with CR LF and are not waited for; PF735 and
+                    // PF715 end it with a tab and block the caller until the driver exits.
+                    bool tabKraj = m_tipFiskalenPrinter == "13" || m_tipFiskalenPrinter == "14";
 
                     string copyFile = filePath + "fiscal32.exe";
                     string copOFile = filePath + "fiskal.ini";
@@ -69,9 +77,7 @@
 
                     NewStreamWriter(@"\pf500.in");//F32.in
 
-                    // den, mesec and godina are declared in this section and only assigned in the
-                    // later ones. The whole switch shares one scope, so these declarations must
-                    // stay here. Padding example: day 7 gives "107", then "07".
+                    // Two-digit day, month and year. Padding example: day 7 gives "107", then "07".
                     string den = (100 + datum.Day).ToString().Substring(1, 2);
                     string mesec = (100 + datum.Month).ToString().Substring(1, 2);
                     string godina = (10000 + datum.Year).ToString().Substring(3, 2);
@@ -79,7 +85,7 @@
                     m_Sequenca = Sequenca(m_Sequenca);
 
                     // With sequence 33 at 14:05:09 on 7 September 2024, the file holds "!=07-09-24
-                    // 14:05:09" followed by CR LF.
+                    // 14:05:09" followed by CR LF, or by a tab for PF735 and PF715.
                     bw.Write((char)m_Sequenca);
                     bw.Write((char)61);//=
                     bw.Write(den.ToCharArray());
@@ -91,8 +97,13 @@
                     // Invariant culture with HH gives a 24-hour time with ':' separators whatever
                     // the system locale.
                     bw.Write(vreme.ToString("HH:mm:ss", CultureInfo.InvariantCulture).ToCharArray());
-                    bw.Write(CR);  //13
-                    bw.Write(LF); //10
+                    if (tabKraj)
+                        bw.Write((char)9); // tab
+                    else
+                    {
+                        bw.Write(CR);  //13
+                        bw.Write(LF); //10
+                    }
 
                     bw.Flush();
                     bw.Close();
@@ -100,98 +111,11 @@
                     Process proces = new Process();
                     proces.StartInfo.FileName = filePath + "\\fiscal32.exe";
                     proces.StartInfo.Arguments = filePath + "\\pf500.in";
-                    // The driver is not waited for, so this returns before the printer is set.
                     proces.Start();
-
-
-
-                    break;
-
-                case "10":	//PF505      
-
-                    string copyFileP5 = filePath + "fiscal32.exe";
-                    string copOFileP5 = filePath + "fiskal.ini";
-
-                    if (!File.Exists(copyFileP5))
-                        File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", filePath + "fiscal32.exe");
-
-                    if (!File.Exists(copOFileP5))
-                        File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", filePath + "fiskal.ini");
-
-
-                    NewStreamWriter(@"\pf500.in");//F32.in
-
-                    den = (100 + datum.Day).ToString().Substring(1, 2);
-                    mesec = (100 + datum.Month).ToString().Substring(1, 2);
-                    godina = (10000 + datum.Year).ToString().Substring(3, 2);
-
-                    m_Sequenca = Sequenca(m_Sequenca);
-
-                    bw.Write((char)m_Sequenca);
-                    bw.Write((char)61);//=
-                    bw.Write(den.ToCharArray());
-                    bw.Write("-".ToCharArray());
-                    bw.Write(mesec.ToCharArray());
-                    bw.Write("-".ToCharArray());
-                    bw.Write(godina.ToCharArray());
-                    bw.Write(" ".ToCharArray());
-                    bw.Write(vreme.ToString("HH:mm:ss", CultureInfo.InvariantCulture).ToCharArray());
-                    bw.Write(CR);  //13
-                    bw.Write(LF); //10
-
-                    bw.Flush();
-                    bw.Close();
-
-                    Process prPF505 = new Process();
-                    prPF505.StartInfo.FileName = filePath + "\\fiscal32.exe";
-                    prPF505.StartInfo.Arguments = filePath + "\\pf500.in";
-                    prPF505.Start();
-
-
-                    break;
-
-                case "13":	//PF735
-                case "14":	//PF715
-
-                    string copyFileP715 = filePath + "fiscal32.exe";
-                    string copOFileP715 = filePath + "fiskal.ini";
-
-                    if (!File.Exists(copyFileP715))
-                        File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", filePath + "fiscal32.exe");
-
-                    if (!File.Exists(copOFileP715))
-                        File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", filePath + "fiskal.ini");
-
-
-                    NewStreamWriter(@"\pf500.in");//F32.in
-
-                    den = (100 + datum.Day).ToString().Substring(1, 2);
-                    mesec = (100 + datum.Month).ToString().Substring(1, 2);
-                    godina = (10000 + datum.Year).ToString().Substring(3, 2);
-
-                    m_Sequenca = Sequenca(m_Sequenca);
-
-                    bw.Write((char)m_Sequenca);
-                    bw.Write((char)61);//=
-                    bw.Write(den.ToCharArray());
-                    bw.Write("-".ToCharArray());
-                    bw.Write(mesec.ToCharArray());
-                    bw.Write("-".ToCharArray());
-                    bw.Write(godina.ToCharArray());
-                    bw.Write(" ".ToCharArray());
-                    bw.Write(vreme.ToString("HH:mm:ss", CultureInfo.InvariantCulture).ToCharArray());
-                    // These models end the command with a tab instead of CR LF.
-                    bw.Write((char)9); // tab
-
-                    bw.Flush();
-                    bw.Close();
-
-                    Process prpf715 = new Process();
-                    prpf715.StartInfo.FileName = filePath + "\\fiscal32.exe";
-                    prpf715.StartInfo.Arguments = filePath + "\\pf500.in";
-                    prpf715.Start();
-                    // Blocks the caller until the driver exits, unlike the other branches.
-                    prpf715.WaitForExit();
+                    // Only PF735 and PF715 block the caller until the driver exits; for PF500 and
+                    // PF505 this returns before the printer is set.
+                    if (tabKraj)
+                        proces.WaitForExit();
 
 
 
